Shadowed files only work when they are opened under exactly the path they were registered with. A filter rule is already added for the short (8.3) spelling of the stub's directory, so those requests are intercepted. But every lookup compares the reported path text with the registered path, so a request using a short directory or short file name finds no shadow. The file then shows as zero bytes and reads back empty. Any spelling of a registered stub should reach its shadow. Contains, Get and Delete should accept any spelling too; Contains and Get currently throw NotSupportedException.

Today every callback does a plain _diskShadows.TryGetValue on whatever path text the filter reports. The dictionary uses OrdinalIgnoreCase, so case differences are tolerated, but nothing else is. The comment on the field says so: a path finds its shadow only when it matches the stored LocalPath character for character apart from case. Add, meanwhile, works out the short form of the directory and adds a second filter rule for it, so that requests arriving under either spelling of the directory match a rule. The two halves disagree. The filter intercepts a request under the short directory, and then the callback discards it because the text does not match the long key.

Take a shadow registered as C:\Shadow Files\Quarterly Report.xlsx, where the volume gives the directory the short name C:\SHADOW~1 and the file QUARTE~1.XLS. If something asks for the size of C:\SHADOW~1\Quarterly Report.xlsx, GetFileSizesCallback looks up that string, gets nothing, and returns without touching args.Size. The caller sees the stub's real length of zero. A read of C:\Shadow Files\QUARTE~1.XLS goes the same way: ReadFileCallback logs "No shadow for path" and the read falls through to the empty stub. A directory listing of C:\SHADOW~1 fails too, because EnumerateDirectoryCallback combines the short directory with the long entry name, and that mixed spelling matches no key.

There is a second, quieter problem in Add. FsPath.GetShortPath(directory) is called before Directory.CreateDirectory. A short name can probably only be resolved for a path that already exists, so for a shadow placed in a fresh folder, shortDirectory most likely comes back empty. The second rule is then never added. The same call also runs before the null-or-empty check on directory, so that check does not guard it. I am moving the short-directory lookup to after the directory and stub exist. That way both the second rule and the new aliases have a real short form to work from.

I considered a few ways to make lookups spelling-independent. One is to expand every reported path to its long form inside each callback, through an extra native call. That costs a file-system round trip on every intercepted read, write, size query and listing entry, including the many unregistered files the rule's *.* mask catches. Another is to key the dictionary on a normalised form. But the keys have to stay the registered LocalPath strings, because List and Dispose hand them back out. What the code already suggests is cheaper. Add knows the directory and its short form at registration time, and the stub it just created has a short name that can be read once. So I record the alternative spellings when a shadow is added and keep them in memory.

Concretely, a second ConcurrentDictionary maps each alternative spelling to the LocalPath it stands for. It uses OrdinalIgnoreCase like the main one. After the rules are in place, Add registers every combination of long or short directory with long or short file name. It skips the combination that equals LocalPath itself and any spelling that is already the key of another shadow. For the example, that records C:\Shadow Files\QUARTE~1.XLS, C:\SHADOW~1\Quarterly Report.xlsx and C:\SHADOW~1\QUARTE~1.XLS, each pointing at the long path. When short-name generation is off on the volume, GetShortPath probably returns either the long form or nothing. The equality check drops the first case and the empty check drops the second, so no aliases are recorded and behaviour stays as it is today.

Lookup goes through one resolver. If the given text is already a shadow key, it is used as is. Otherwise, if it is a recorded alias, the LocalPath it maps to is used. Otherwise the text is returned unchanged. A small TryGetShadow wraps this together with the dictionary read. All four callbacks switch to it, so sizes, listings, reads and the write logging all treat every spelling alike. EnumerateDirectoryCallback still combines the directory with the entry name first, and its comment now says the result is matched against the keys or their aliases. The mixed short-directory, long-name case from the listing example then resolves to the shadow and reports RemoteSize.

Delete has to clean up after itself, or a stale alias could later resolve to nothing, or worse, to a new shadow that reuses the LocalPath with different short names. So a third map remembers which aliases each LocalPath actually registered. Aliases that lost a TryAdd race to another shadow are not in that list. When a shadow is removed, only its own aliases are taken out. Each one is removed only if it still points at that LocalPath, through the ICollection<KeyValuePair> Remove on the concurrent dictionary. I pass shadow.LocalPath from the removed entry rather than the caller's text. The value comparison is ordinal, and the stored value is that exact string.

Delete itself resolves the caller's path before TryRemove, so deleting by the short spelling now removes the shadow instead of returning false. The stub deletion still uses the caller's path. Any spelling names the same file, so that is fine, and the log texts stay as they are. A null path still reaches TryRemove unchanged and throws ArgumentNullException as before. Dispose calls Delete with each item.LocalPath, which is a direct key, so it takes the same route as now.

Contains and Get currently throw NotSupportedException. With a resolver in place they are one-liners, and they are the obvious way for callers to ask whether a path in either spelling is shadowed. Contains returns whether a shadow resolves. Get returns the shadow, or null when none does. Callers will notice this: both methods start working instead of throwing. The spec-based members stay unsupported, because they are outside this change.

Add gains one more rejection. If the new LocalPath is already an alias of a registered stub, it names a file that is already shadowed. Accepting it would give one file two shadows, and which one a callback found would depend on the spelling used. It now returns false before any directory, stub or rule is touched, the same as an exact duplicate, and the comment above the check says so. A null LocalPath still throws ArgumentNullException, now from ContainsKey instead of TryAdd.

There are some edge cases. A callback can fire between the TryAdd and the alias registration. During that window the short spellings miss, just as they do today, and they start working once Add finishes. TryGetShadow returns false for a null or empty reported path instead of throwing inside the filter thread. Path.Combine of the directory and file name can differ from LocalPath when the caller passed something like a doubled separator. In that case the tidier form is simply recorded as one more alias, which only helps.

The field comment on _diskShadows was describing exactly the limitation being removed, so it is rewritten to describe the two-step lookup. The short-directory comment in Add moves with the line it explains and now also says why it has to come after the directory is created. The filter rules keep the same masks and flags. I am not changing how many rules are added or when they are removed.

A test should register a shadow in a folder with a space in its name on a volume with short names. It should then check that Contains and Get succeed for the long path, the short directory with long name, the long directory with short name, and the fully short path. It should check that Delete by the short spelling returns true and that the aliases no longer resolve afterwards. It should check that Add of the short spelling of an existing shadow returns false. A second case should add a shadow into a directory that does not exist yet and confirm the short-directory lookup now works for it.

@@ -28,10 +28,22 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Lookups use the filter's reported path text as given, so a path finds its shadow only
-        /// when it matches the stored LocalPath character for character apart from case.
+        /// Shadows are stored under their LocalPath. Lookups first try the reported path text as
+        /// given, ignoring case, and then fall back to the alternative spellings recorded in
+        /// _pathAliases, so a path written with the short (8.3) form of the directory, of the file
+        /// name or of both still finds its shadow.
         /// </summary>
         private readonly ConcurrentDictionary<string, IDiskShadow> _diskShadows = new ConcurrentDictionary<string, IDiskShadow>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Maps each alternative spelling of a registered stub path to the LocalPath it stands for.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _pathAliases = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Remembers which aliases each LocalPath registered, so Delete removes exactly those.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string[]> _aliasesByLocalPath = new ConcurrentDictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
 
         private readonly Cbfilter _filter = new Cbfilter();
 
@@ -63,17 +75,15 @@
         public bool Add(IDiskShadow shadow)
         {
 
-            // A duplicate LocalPath returns false here, before any directory, stub file or filter
+            // A duplicate LocalPath, or a path that is only another spelling of an already
+            // registered stub, returns false here, before any directory, stub file or filter
             // rule is created.
-            if (!_diskShadows.TryAdd(shadow.LocalPath, shadow))
+            if (_pathAliases.ContainsKey(shadow.LocalPath) || !_diskShadows.TryAdd(shadow.LocalPath, shadow))
             {
                 return false;
             }
 
             var directory = Path.GetDirectoryName(shadow.LocalPath);
-            // The short (8.3) form of the directory is taken so that requests arriving under
-            // either spelling of the directory match a rule.
-            var shortDirectory = FsPath.GetShortPath(directory);
 
             if (string.IsNullOrEmpty(directory))
             {
@@ -95,6 +105,11 @@
                 Logger.Debug("Stub file created.");
             }
 
+            // The short (8.3) form of the directory is taken only now that the directory exists,
+            // since a short name can only be looked up for an existing path. Requests arriving
+            // under either spelling of the directory then match a rule.
+            var shortDirectory = FsPath.GetShortPath(directory);
+
             // The rule matches every file in the directory, not only the stub; callbacks for
             // unregistered files find no shadow and return without changing the request.
             _filter.AddFilterRule(directory + "\\*.*", 0, 8388608, 0);
@@ -106,6 +121,10 @@
                 _filter.AddFilterRule(shortDirectory + "\\*.*", 0, 8388608, 0);
             }
 
+            // The stub now exists, so its short name can be read and every mixed spelling of the
+            // path can be mapped back to LocalPath.
+            RegisterAliases(shadow.LocalPath, directory, shortDirectory);
+
             return true;
         }
 
@@ -116,18 +135,21 @@
 
         public bool Contains(string localPath)
         {
-            throw new NotSupportedException();
+            IDiskShadow shadow;
+            return TryGetShadow(localPath, out shadow);
         }
 
         public bool Delete(string localPath)
         {
             IDiskShadow shadow;
-            // The entry is removed first, so callbacks stop serving the path even if the stub
-            // cannot be deleted below.
-            if (!_diskShadows.TryRemove(localPath, out shadow))
+            // Either spelling of the path finds the entry. The entry is removed first, so callbacks
+            // stop serving the path even if the stub cannot be deleted below.
+            if (!_diskShadows.TryRemove(ResolveLocalPath(localPath), out shadow))
             {
                 return false;
             }
+
+            UnregisterAliases(shadow.LocalPath);
 
             try
             {
@@ -149,7 +171,9 @@
 
         public IDiskShadow Get(string localPath)
         {
-            throw new NotSupportedException();
+            IDiskShadow shadow;
+            TryGetShadow(localPath, out shadow);
+            return shadow;
         }
 
         public DiskShadowSpec GetSpec(string localPath)
@@ -187,16 +211,104 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Records every spelling of the stub path that mixes the long and short forms of its
+        /// directory and file name, so requests reporting any of them reach the same shadow.
+        /// </summary>
+        private void RegisterAliases(string localPath, string directory, string shortDirectory)
+        {
+            var fileName = Path.GetFileName(localPath);
+            var shortPath = FsPath.GetShortPath(localPath);
+            var shortFileName = string.IsNullOrEmpty(shortPath) ? null : Path.GetFileName(shortPath);
+
+            var directories = new List<string> { directory };
+            if (!string.IsNullOrEmpty(shortDirectory))
+            {
+                directories.Add(shortDirectory);
+            }
+
+            var fileNames = new List<string> { fileName };
+            if (!string.IsNullOrEmpty(shortFileName))
+            {
+                fileNames.Add(shortFileName);
+            }
+
+            var registered = new List<string>();
+            foreach (var dir in directories)
+            {
+                foreach (var name in fileNames)
+                {
+                    var alias = Path.Combine(dir, name);
+                    // The LocalPath itself and paths that belong to another shadow are never aliases.
+                    if (alias.Equals(localPath, StringComparison.OrdinalIgnoreCase) || _diskShadows.ContainsKey(alias))
+                    {
+                        continue;
+                    }
+
+                    if (_pathAliases.TryAdd(alias, localPath))
+                    {
+                        Logger.Debug($"Registered alias: {alias} for path: {localPath}");
+                        registered.Add(alias);
+                    }
+                }
+            }
+
+            _aliasesByLocalPath[localPath] = registered.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the aliases registered for a LocalPath; an alias is only removed while it still
+        /// points at that LocalPath.
+        /// </summary>
+        private void UnregisterAliases(string localPath)
+        {
+            string[] aliases;
+            if (!_aliasesByLocalPath.TryRemove(localPath, out aliases))
+            {
+                return;
+            }
+
+            foreach (var alias in aliases)
+            {
+                ((ICollection<KeyValuePair<string, string>>) _pathAliases).Remove(new KeyValuePair<string, string>(alias, localPath));
+            }
+        }
+
+        /// <summary>
+        /// Returns the LocalPath key for a path: the path itself when it is a key or unknown, or
+        /// the LocalPath it is an alias of.
+        /// </summary>
+        private string ResolveLocalPath(string path)
+        {
+            string localPath;
+            if (!string.IsNullOrEmpty(path) && !_diskShadows.ContainsKey(path) && _pathAliases.TryGetValue(path, out localPath))
+            {
+                return localPath;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Finds the shadow for a path in any of its registered spellings.
+        /// </summary>
+        private bool TryGetShadow(string path, out IDiskShadow shadow)
+        {
+            shadow = null;
+            var key = ResolveLocalPath(path);
+            return !string.IsNullOrEmpty(key) && _diskShadows.TryGetValue(key, out shadow);
+        }
+
         private void EnumerateDirectoryCallback(object sender, CbfilterAfterEnumerateDirectoryEventArgs args)
         {
             var baseDir = args.DirectoryName;
             var fileName = args.FileName;
             // Combines the listed directory with the entry name so it can be looked up against the
-            // full LocalPath keys.
+            // full LocalPath keys or their short-form aliases.
             var path = Path.Combine(baseDir, fileName);
 
             IDiskShadow shadow;
-            _diskShadows.TryGetValue(path, out shadow);
+            TryGetShadow(path, out shadow);
             if (shadow == null)
             {
                 return;
@@ -212,7 +324,7 @@
             var filePath = args.FileName;
             Logger.Debug("Got get sizes callback for file: " + filePath);
             IDiskShadow shadow;
-            _diskShadows.TryGetValue(filePath, out shadow);
+            TryGetShadow(filePath, out shadow);
             if (shadow == null)
             {
                 return;
@@ -237,7 +349,7 @@
             Logger.Debug($"Reading file: {filePath}. Offset: {position}. Buffer Size: {bufferLength}. To Read: {bytesToRead}.");
 
             IDiskShadow shadow;
-            _diskShadows.TryGetValue(filePath, out shadow);
+            TryGetShadow(filePath, out shadow);
             
             if (shadow == null)
             {
@@ -296,7 +408,7 @@
             Logger.Debug($"Writing file: {filePath}. Offset: {position}. Buffer Size: {bufferLength}. To Write: {bytesToWrite}.");
 
             IDiskShadow shadow;
-            _diskShadows.TryGetValue(filePath, out shadow);
+            TryGetShadow(filePath, out shadow);
             if (shadow == null)
             {
                 Logger.Debug("No shadow for path: " + filePath);
